The station-equation self-test converts back and forth only at raws well inside a segment, and projects points only past the break. An inverse that slips exactly at a break, or a projection that applies the jump too early, can go unnoticed. The self-test should also cover the breaks, the limits of the ambiguous stations, and points on both sides of a break. Existing checks stay; the report gains lines.

The inversion group sets up a break of +50 at raw 100 and one of -30 at raw 400, then sends raws 50, 150, 450 and 900 through RawToStation and StationToRaw. All four sit at least 50 units away from a break. The places where an inverse is most likely to go wrong are the breaks themselves, where a comparison decides which segment owns a raw. The projection group has a similar gap: its +50 equation sits at raw 100, and the first point it projects is at raw 200, so the jump always applies there.

The values show what this leaves open. With a base of 1000, raw 100 stations to 1150. An inverse that treats the break as exclusive, or that ignores the first equation, can answer 150 for that station, and none of the present four raws lands on it. Raw 400 stations to 1420, and raw 370 reaches 1420 too, as 1000 + 370 + 50. Requiring raw 400 to come back therefore pins both that the break belongs to the segment it opens and that the later raw wins at the lowest ambiguous station. Raws 369.5 and 430 give 1419.5 and 1450, just below the shared stations and at the first station above them. Each has a single solution, so an inverse that stretches the overlap by accident fails there.

I extend the existing round-trip loop instead of writing a separate group, because the setup already holds both equations and every new value is the same question: does the raw come back. The comment above the loop lists expected stations, so it has to list the new ones as well, with a word on why those raws matter. I leave out stations that fall in the gap opened by the positive jump, such as 1120. No raw produces them, and nothing in these lines says what StationToRaw should answer, so a check there would invent a contract.

For the projection I use points 10 units to the left at raws 50, 99 and 101, against the curve the group already builds. Their stations should be 1050, 1099 and 1151. A projection that adds the whole delta regardless of position still yields 1250 at raw 200, but it yields 1100 at raw 50 and now fails. I stay one unit clear of the break because the projected distance is computed, and a rounding error at exactly 100 could flip the segment without any real defect. The group's 1e-6 tolerance suits the comparison, and I also require the offset to stay at -10, so a wrong side near the break shows up too.

Nothing needs to change in how results are reported, though anyone reading the output sees ten more lines: four from the round-trip loop and two for each of the three projected points. The conversions are probably already right at these positions, since the inclusive break is the rule the expected stations rest on, but that still has to be confirmed by running the self-test. If one of the new checks fails, the conversion code deserves the attention, not the expected value.

@@ -117,9 +117,14 @@
                 ce.AddStationEquation(100, 50);       // break at raw 100
                 ce.AddStationEquation(400, -30);      // break at raw 400
 
-                // Expected stations: raw 50 → 1050, 150 → 1200, 450 → 1470 (delta 20), 900 → 1920;
-                // each must invert back to its raw.
-                foreach (var raw in new[] { 50.0, 150.0, 450.0, 900.0 })
+                // Expected stations: raw 50 → 1050, 100 → 1150, 150 → 1200, 369.5 → 1419.5,
+                // 400 → 1420, 430 → 1450, 450 → 1470 (delta 20), 900 → 1920; each must invert
+                // back to its raw.
+                // Raws 100 and 400 are the breaks and belong to the segment they open. Station
+                // 1420 is also reached at raw 370, so the later raw 400 must win there; 369.5 and
+                // 430 lie just outside the ambiguous band and have a single solution.
+                foreach (var raw in new[] { 50.0, 100.0, 150.0, 369.5,
+                                            400.0, 430.0, 450.0, 900.0 })
                 {
                     double sta = ce.RawToStation(raw);
                     double back = ce.StationToRaw(sta);
@@ -249,6 +254,20 @@
                 var ce = MkTangent();
                 ce.Properties["LengthInitialValue"] = 1000.0;
                 ce.AddStationEquation(100, 50);
+                // Either side of the break: raws 50 and 99 lie before it and stay at base + raw;
+                // raw 101 lies past it and takes the delta of 50 as well. The break itself is left
+                // out, since rounding in the projection could put the point on either side.
+                foreach (var x in new[] { 50, 99, 101 })
+                {
+                    double want = x < 100 ? 1000 + x : 1000 + x + 50;
+                    double kmAt = ce.KmFromPointEquation(new Point(x, 10),
+                        out var okAt, out var sideAt, 0);
+                    Check($"kmFromPt: station at raw {x} = {want}",
+                        okAt && Near(kmAt, want, 1e-6), $"got {kmAt}");
+                    Check($"kmFromPt: left offset at raw {x} = -10",
+                        okAt && Near(sideAt, -10, 1e-6), $"got {sideAt}");
+                }
+
                 // The point lies 10 units to the +Y side of the tangent at raw 200; the station is
                 // 1000 + 200 + 50 = 1250.
                 double km = ce.KmFromPointEquation(new Point(200, 10),
